When the log folder cannot be created, or Logger.RollingInterval names a value that Serilog's RollingInterval lacks, Create fails with a bare framework message and has already closed the earlier logger. The errors should name the folder or value, and leave the previous logger running.

Create starts by disposing `_Current`, then calls `Directory.CreateDirectory (Folder)`, then converts `Logger.RollingInterval` with `Enum.Parse`. Either of the last two can throw. When they do, the earlier logger is already disposed, so the application loses its log files over a configuration or filesystem problem. The messages also do not help. `Enum.Parse` only says that the requested value was not found, without saying which setting it came from or what would be accepted. `CreateDirectory` reports a path, but nothing says that it is the log folder of this creator.

Dispose still has to come before the new logger is built, because the new file sinks open the same `FullPath` and `FullPathCom`. So I keep it directly before `new LoggerConfiguration ()` and move the two checks in front of it. The conversion becomes `Enum.TryParse` followed by an `ArgumentException` that names the value and lists `Enum.GetNames (typeof (RollingInterval))`. TryParse is case-sensitive and accepts numeric strings, just as Parse does, so every value that parses today still parses.

For the folder, I catch `UnauthorizedAccessException` and `IOException` and rethrow that base type with the folder in the message and the original as inner exception. Callers that catch either of those two types see no difference, but callers that catch a subclass such as `DirectoryNotFoundException` or `PathTooLongException` no longer match. Null or empty `Folder` values still throw the framework's argument exceptions unchanged. I do not wrap those, because they are caller errors rather than filesystem conditions.

Take a `Logger.RollingInterval` member named Week as an example. Today it throws "Requested value 'Week' was not found." after the old logger is closed. With the new code it throws "Logger.RollingInterval 'Week' has no counterpart in Serilog's RollingInterval; expected one of: Infinite, Year, Month, Day, Hour, Minute.", and `_Current` keeps logging. If a plain file already sits at Folder, the IOException now begins "Cannot create the log folder '…'". A test should create such a file, call Create twice, and check the message. It should also check that the first logger still writes to its file after the second call fails.

@@ -69,15 +69,28 @@
       /// </summary>
       public Serilog.ILogger Create ()
       {
+         // Matches by member name; a member of Logger.RollingInterval that Serilog's RollingInterval
+         // lacks is reported before the earlier logger is touched.
+         var   name     = Logger.RollingInterval.ToString ();
+         if (!Enum.TryParse (name, out RollingInterval rolling))
+            throw new ArgumentException ($"Logger.RollingInterval '{name}' has no counterpart in Serilog's RollingInterval; expected one of: {string.Join (", ", Enum.GetNames (typeof (RollingInterval)))}.");
+
+         // Creates Folder if it is missing and does nothing if it exists, so the file sinks can
+         // open their paths. A failure names the folder and leaves the earlier logger open.
+         try
+         {
+            Directory.CreateDirectory (Folder);
+         }
+         catch (UnauthorizedAccessException e)
+         {
+            throw new UnauthorizedAccessException ($"Cannot create the log folder '{Folder}': {e.Message}", e);
+         }
+         catch (IOException e)
+         {
+            throw new IOException ($"Cannot create the log folder '{Folder}': {e.Message}", e);
+         }
+
          _Current?.Dispose ();
-         // Creates Folder if it is missing and does nothing if it exists, so the file sinks can
-         // open their paths.
-         Directory.CreateDirectory (Folder);
-
-         // Matches by member name, so Enum.Parse throws ArgumentException if
-         // Logger.RollingInterval has a member that Serilog's RollingInterval lacks.
-         var   rolling  = (RollingInterval)Enum.Parse (typeof (RollingInterval), Logger.RollingInterval.ToString ());
-
          _Current = new LoggerConfiguration ()
             .MinimumLevel.ControlledBy (_Level)
             .WriteTo.Logger (lc => lc.Filter.ByExcluding (Matching.WithProperty ("COM"))
